Users, sites, zones, groups, sensors, group and zone links and entity permissions are addressed by putting their keys into the request path. A key containing a slash, question mark or hash breaks that path: a user called "Lab #2" is requested as if the name stopped before the hash, and ids are not escaped at all. The request can then miss its item or reach another one. Every key, including the system id, should arrive as one whole path segment. Keys are taken as stored, not already escaped. Addresses for keys made of plain letters, digits and hyphens must stay exactly as they are.

The job of these methods is to turn an entity into the address of that entity, and they do it by placing keys into a path. A path has its own grammar: a slash starts a new segment, a question mark starts the query and a hash starts the fragment. A key that contains any of those is only safe once they are percent-encoded, and the present lines do not achieve that for any kind of entity.

The user case comes closest. GetUserResource runs content.Name through Uri.EscapeUriString, so somebody has already thought about spaces. But that method is meant for a whole URI, and it deliberately leaves the reserved characters alone because in a whole URI they are structure. Slash, question mark and hash all come out as they went in.

Take a user whose Name is "Lab #2". Today the last part of the address is "Lab%20#2". Everything from the hash onwards is a fragment, which an HTTP client does not send, so the server is asked about "Lab%20", which is a different name. With the key escaped as a segment the last part becomes "Lab%20%232", and the server decodes it back to "Lab #2".

The ids fare worse, since nothing escapes them. GetSiteResource hands content?.Id on as it stands, and the final GetResource appends it after Resource.Urls.UrlFormat. A site whose Id is "north/1" gives an address ending in "north/1", which is two segments, so the site key the server sees is probably "north" followed by something it does not expect. The new lines give "north%2F1", one segment. The zone, group and sensor methods follow the same pattern.

The keys that fill placeholders have the same gap. SystemId goes into the user, site, group and sensor endpoints through string.Format, the zone endpoint takes content.SiteId, and the two link endpoints take a pair of ids each. Here the damage is in the middle of the address: a question mark inside GroupId would push the rest of the path, the sensor id included, into the query. DeleteEntityPermissions appends entityId directly, and its own comment admits there is no escaping. The list it gets back is then passed to DeletePermissions, so reading the wrong entity's permissions there matters more than a plain failed lookup.

I want one rule for what a key looks like in a path, so I put it in a small private method, EscapeSegment, and have everything go through it. A second one, FormatEndpoint, escapes each key and then fills the placeholders, so the seven methods that format an endpoint cannot forget the step. The item key is escaped in the final GetResource at the point where it is appended. That covers the system, user, site, zone, group and sensor keys in one place, and it means GetUserResource must stop escaping Name itself. Otherwise the space would go out as "%2520".

The obvious candidate for the rule is Uri.EscapeDataString, which is built for a single component. It is correct, but it also encodes characters that are legal inside a segment, such as the at sign. A user name in the form of a mail address currently goes out with the at sign intact, and I would rather not alter the text of addresses that already work. A server should treat both spellings alike, but something that matches on the raw address might not.

So I keep Uri.EscapeUriString as the base and then encode the three characters it leaves that end or split a segment: slash to %2F, question mark to %3F, hash to %23. The order is safe. The first step has already turned any percent sign in the key into %25, and the replacements that follow only introduce percent signs without scanning for them, so nothing is encoded twice. User names without those three characters come out exactly as they do now.

I do not want to escape the finished address instead. Once the key has been joined to the path, a slash from the key and a slash from the endpoint are the same character, and there is no way to tell which one should be encoded. It has to happen per key, before joining. For the same reason FormatEndpoint escapes only the arguments and leaves the endpoint text untouched.

Missing keys should behave as they do today. EscapeSegment returns null for null, so a null Name or Id still leaves the address ending in the separator, and a null entityId still concatenates as nothing. In FormatEndpoint, Convert.ToString turns a null object into an empty string, which is what string.Format puts in for a null argument. GetUserResource and GetZoneResource still dereference content directly, so a null user or zone throws there as before. Whether a missing key should be sent at all is a separate question that I leave alone.

FormatEndpoint takes its keys as objects because string.Format accepts them that way now, and I do not want to assume that every id passed to it is a string. Conversion uses the invariant culture, which matches the culture the present format calls pass. For a string key the conversion returns the string itself.

There is one compatibility point to be honest about. An id that a caller has already percent-escaped is used literally today and would be escaped again afterwards, so "a%20b" becomes "a%2520b". I think that is right, since these are entity keys and user names are already treated as raw text, but callers of DeleteEntityPermissions still have to be checked for it. It also has to be checked that the server accepts %2F within a segment, as some web hosts are strict about that. Today such a key is split before it reaches any route, so nothing that works is probably lost.

Ordinary use does not move. The data service builds this class from an app id, a target URL and its settings, and a product test builds it from a system id and a target URL with its own rest object. Neither construction changes, and keys of letters, digits and hyphens pass through both escaping steps unaltered, so the addresses such a rest object receives for them are the same strings.

A test should use a recording IHttpRest and compare addresses. I would pin a user named "Lab #2" and a site with Id "north/1" on Get and Delete, a zone whose SiteId contains a question mark, a group link and a zone link with a slash in each id, and an entity id with a hash. A system id with a space should appear as %20 both when it fills a placeholder and when it is the item key. Alongside those, a user name with an at sign and a plain hyphenated id should be asserted unchanged, and a name with a space should give %20 and never %2520, which catches any return of double escaping.

@@ -268,8 +268,9 @@
         public async Task<bool> DeleteEntityPermissions(string entityId)
         {
             // The address is the permission endpoint, then the entity path segment, then entityId
-            // appended as given, with no escaping.
-            var getResult = await HttpRest.Get<IEnumerable<AppPermission>>(PermissionEndpoint + Resource.Urls.EntityPermissionEndpoint + entityId);
+            // escaped so that it stays one segment whatever characters it holds.
+            string entityUrl = PermissionEndpoint + Resource.Urls.EntityPermissionEndpoint + EscapeSegment(entityId);
+            var getResult = await HttpRest.Get<IEnumerable<AppPermission>>(entityUrl);
             // The result is read without a null check, unlike the other calls that use ?. on the
             // response.
             if(getResult.Success)
@@ -408,11 +409,11 @@
         private string GetUserResource(MiddlewareAction action, AppUser content)
         {
             // The endpoint text is a format string whose first placeholder receives SystemId.
-            string formatUrl = string.Format(CultureInfo.InvariantCulture, UserEndpoint, SystemId);
-            // The user is addressed by Name rather than an id, escaped so spaces and similar
-            // characters fit in the path. Content is dereferenced directly, so a null user throws
-            // here.
-            return GetResource(action, formatUrl, content.Name != null ? Uri.EscapeUriString(content.Name) : null);
+            string formatUrl = FormatEndpoint(UserEndpoint, SystemId);
+            // The user is addressed by Name rather than an id. Name is passed on unescaped, since
+            // GetResource escapes every item key and a second escaping would corrupt it. Content
+            // is dereferenced directly, so a null user throws here.
+            return GetResource(action, formatUrl, content.Name);
         }
 
         /// <summary>
@@ -423,7 +424,7 @@
         /// <returns>Site url resource call calls middleware api.</returns>
         private string GetSiteResource(MiddlewareAction action, AppSite content)
         {
-            string formatUrl = string.Format(CultureInfo.InvariantCulture, SiteEndpoint, SystemId);
+            string formatUrl = FormatEndpoint(SiteEndpoint, SystemId);
             return GetResource(action, formatUrl, content?.Id);
         }
 
@@ -437,7 +438,7 @@
         {
             // The zone address is built from the zone's SiteId, not SystemId, so zones are nested
             // under their site; content must not be null here.
-            string formatUrl = string.Format(CultureInfo.InvariantCulture, ZoneEndpoint, content.SiteId);
+            string formatUrl = FormatEndpoint(ZoneEndpoint, content.SiteId);
             return GetResource(action, formatUrl, content.Id);
         }
 
@@ -449,7 +450,7 @@
         /// <returns>Group url resource call calls middleware api.</returns>
         private string GetGroupResource(MiddlewareAction action, AppGroup content)
         {
-            string formatUrl = string.Format(CultureInfo.InvariantCulture, GroupEndPoint, SystemId);
+            string formatUrl = FormatEndpoint(GroupEndPoint, SystemId);
             return GetResource(action, formatUrl, content?.Id);
         }
 
@@ -461,7 +462,7 @@
         /// <returns>Sensor url resource call calls middleware api.</returns>
         private string GetSensorResource(MiddlewareAction action, AppSensor content)
         {
-            string formatUrl = string.Format(CultureInfo.InvariantCulture, SensorEndpoint, SystemId);
+            string formatUrl = FormatEndpoint(SensorEndpoint, SystemId);
             return GetResource(action, formatUrl, content?.Id);
         }
 
@@ -475,7 +476,7 @@
         {
             // Link addresses always carry both ids and never take the action suffix, so Create,
             // Update, Delete and Get all use the same address.
-            return string.Format(CultureInfo.InvariantCulture, GroupSensorEndpoint, content?.GroupId, content?.SensorId);
+            return FormatEndpoint(GroupSensorEndpoint, content?.GroupId, content?.SensorId);
         }
 
         /// <summary>
@@ -486,7 +487,7 @@
         /// <returns>Zone sensor url resource call calls middleware api.</returns>
         private string GetZoneSensorResource(MiddlewareAction action, AppZoneSensor content)
         {
-            return string.Format(CultureInfo.InvariantCulture, ZoneSensorEndpoint, content?.ZoneId, content?.SensorId);
+            return FormatEndpoint(ZoneSensorEndpoint, content?.ZoneId, content?.SensorId);
         }
 
         /// <summary>
@@ -513,12 +514,54 @@
                 case MiddlewareAction.Delete:
                 case MiddlewareAction.Get:
                     // Update, Delete and Get address one item, so the separator and the item key
-                    // are appended; Create posts to the collection address unchanged. A null
-                    // resource leaves the address ending in the separator.
-                    url += Resource.Urls.UrlFormat + resource;
+                    // are appended; Create posts to the collection address unchanged. The key is
+                    // escaped here, so callers pass it as stored. A null resource leaves the
+                    // address ending in the separator.
+                    url += Resource.Urls.UrlFormat + EscapeSegment(resource);
                     break;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Fill the placeholders of an endpoint, each key being escaped as one path segment.
+        /// </summary>
+        /// <param name="endpoint">Endpoint text containing the placeholders.</param>
+        /// <param name="keys">Keys as stored, not escaped, in the order of the placeholders.</param>
+        /// <returns>Endpoint with the escaped keys in place.</returns>
+        private static string FormatEndpoint(string endpoint, params object[] keys)
+        {
+            // Only the keys are escaped. Once they are joined to the endpoint, a separator inside
+            // a key can no longer be told from one that belongs to the path.
+            object[] segments = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A null key becomes an empty string, the same text string.Format gives for null.
+                string key = Convert.ToString(keys[i], CultureInfo.InvariantCulture);
+                segments[i] = EscapeSegment(key);
+            }
+            return string.Format(CultureInfo.InvariantCulture, endpoint, segments);
+        }
+
+        /// <summary>
+        /// Escape a key so that it forms exactly one segment of a url path.
+        /// </summary>
+        /// <param name="key">Key as stored, not escaped.</param>
+        /// <returns>Escaped key, or null when the key is null.</returns>
+        private static string EscapeSegment(string key)
+        {
+            if(key == null)
+            {
+                return null;
+            }
+            // EscapeUriString is made for whole addresses and leaves the characters that give an
+            // address its structure. The three that would split or end a path segment are escaped
+            // afterwards; others, such as the at sign, are legal in a segment and stay readable.
+            // Percent signs of the key are already escaped by then, so nothing is escaped twice.
+            return Uri.EscapeUriString(key)
+                .Replace("/", "%2F")
+                .Replace("?", "%3F")
+                .Replace("#", "%23");
         }
     }
 }
